The code that refreshes the positions panel's hot buttons is harder to follow than its logic warrants. One selection test is stored under three names and then checked again. The flags for losing and profitable positions are named after "close" and "cancel" rather than what they test. A helper that claims to change visibility only ever switches buttons off. Please make this code state each condition once, under a name that says what it checks. Every button must keep the enabled state and Info text it gets today, so later rule changes are safer to make.

The refresh works in two stages: it computes a set of boolean flags from the account's positions, its orders and the table selection, and then it copies each flag onto a button. That shape is sound. The trouble is in the flags themselves, because several are duplicates of one another and several have names that do not match the expressions behind them.

The selection rule is the clearest duplicate. canCloseSelected, canCancelSelected and canReverseSelected are all assigned selectedPositions.Count > 0, and the comment above them admits that the three buttons share one rule. The Info section then opens with the same comparison a fourth time, and inside that branch it tests canCancelSelected and canCloseSelected separately. Both are necessarily true there, since nothing alters the selection count in between, so the inner conditions can never skip anything. A reader still has to work that out, and may reasonably suspect a case where one button gets its Info and the other does not.

The names are the second problem. anyPosCloseEnabled is true when some position has a negative net or gross value, and anyPosCancelEnabled is true when some position has a positive one. Neither name mentions losing or profitable, and the close/cancel pair suggests a difference in action that the expressions do not contain. The link only appears at the far end, where the first goes to CancelLosing and the second to CancelProfitable. Swapping them by accident would compile and look harmless in review.

The helper has the same kind of flaw. changeHotButtonsVisibility takes a visibility argument but writes Enabled, and its own summary has to explain that Visible is untouched and that the only call passes false. A comment that exists to correct a method name is a good sign that the name should change. Since nobody asks it to enable everything, the parameter carries no information either. I make it disableHotButtons with no argument, and it sets Enabled to false on each value in HotButtons. It is private, so the rename stays inside the class.

For the flags, I name each one after the fact it tests: anyLosing, anyProfitable, anyShort, anyLong, anyPositions and anyPositionsOrOrders. The selection gets a single hasSelectedPositions, declared right beside the call that fetches the selection, with the comment about rows that are not positions moved along with it. The cancel-all flag can then be written as anyPositions || Core.Instance.Orders.Any(), which reuses the answer just computed instead of asking the positions collection a second time. The short-circuit stays: orders are only consulted when there are no positions.

I consider dropping the locals altogether and writing each expression straight onto its button. That would be shorter, but it would mix reading account data with changing button state. Today all the flags are ready before the first Info or Enabled assignment in this stretch, so if a read fails, none of those assignments has happened yet. I prefer to keep that property, and named locals make the final list of assignments easy to check by eye. A table of rules mapping button names to predicates is another possibility, but for ten assignments it adds machinery without removing any real complexity.

A position with net -2 and gross +3 is a useful example. At present it makes anyPosCloseEnabled true through the net value and anyPosCancelEnabled true through the gross value, so both the CancelLosing and CancelProfitable entries are enabled. With the new names, anyLosing and anyProfitable evaluate the very same expressions and both come out true. A position whose net and gross are both null gives false for each, before and after, because the lifted comparisons are left alone. I deliberately do not fold the two predicates into one signed check, as the net and gross tests are independent and a position may satisfy both.

The empty account with one working order is the other case worth walking through. Currently closeAllEnabled is false, while cancelAllEnabled evaluates positions.Any() again, gets false, and becomes true through the order. Afterwards anyPositions is false and anyPositionsOrOrders is true by the same route, so the CloseAll entry stays disabled and the CancelAll entry is enabled. With no orders either, both are false.

For the selection, suppose two positions are selected and the first has the symbol name ES. The present code writes ES to the Info of CancelSelected and then of CloseSelected, and enables the close, cancel and reverse entries. The new code reads the name once into a local and performs the same two writes in the same order, followed by the same three enables. With nothing selected, Info is not touched, so an earlier text remains while the three buttons go disabled. That leftover text may look odd, but it is existing behaviour that the comment describes, and changing it does not belong in a refactor. I also leave ReverseSelected without an Info write, as it is now.

The early return is unaffected apart from the call's name. When the trading status is anything other than Allowed, every button is disabled, the method returns, and the Info values stay as they were. Iterating over HotButtons.Values rather than over pairs reaches the same descriptions, since the keys were never used in that loop.

The surface that other code relies on does not move. PositionsPanel constructs PositionsHotButtonsDescription with its table, and that keeps working because only locals and a private method change. The HotButtonNamesConst keys are used exactly as before, and the assignments keep their order. The decision about showing net PnL still comes from its own flag, which already has a fitting name.

A test for this should pin down results and not structure: the mixed -2 and +3 position enabling both entries, an orders-only account enabling cancel all but not close all, and a selection setting two Info texts and three enabled flags. It should also clear the selection and confirm that Info persists, then switch to a status where trading is not allowed and confirm that every button is disabled. Driving Core.Instance from a test probably needs some setup, which still has to be checked; failing that, the same cases serve as a manual checklist.

@@ -169,68 +169,63 @@
             // leaving the Info values as they were.
             if (Core.Instance.TradingStatus != TradingStatus.Allowed)
             {
-                changeHotButtonsVisibility(false);
+                disableHotButtons();
                 return;
             }
 
             var positions = Core.Instance.Positions;
             var selectedPositions = tableRef.GetSelectedPositions();
+            // All three selected-position buttons share this one rule: at least one selected row
+            // is a Position, so a selection made up only of non-Position rows leaves them
+            // disabled.
+            bool hasSelectedPositions = selectedPositions.Count > 0;
 
             // These are lifted comparisons: a null NetPnL or GrossPnL compares as false, so a
             // position counts as losing only if a present value is below zero. For example, NetPnL
             // -5 with GrossPnL null counts, while both null does not. A position with net -2 and
             // gross +3 counts as both losing and profitable.
-            bool anyPosCloseEnabled = positions.Any(position => position.NetPnL?.Value < 0 || position.GrossPnL?.Value < 0);
-            bool anyPosCancelEnabled = positions.Any(position => position.NetPnL?.Value > 0 || position.GrossPnL?.Value > 0);
+            bool anyLosing = positions.Any(position => position.NetPnL?.Value < 0 || position.GrossPnL?.Value < 0);
+            bool anyProfitable = positions.Any(position => position.NetPnL?.Value > 0 || position.GrossPnL?.Value > 0);
             // Short means Side.Sell and long means Side.Buy; with no positions both flags are
             // false.
-            bool anyShortPosEnabled = positions.Any(position => position.Side == Side.Sell);
-            bool anyLongPosEnabled = positions.Any(position => position.Side == Side.Buy);
-            bool closeAllEnabled = positions.Any();
+            bool anyShort = positions.Any(position => position.Side == Side.Sell);
+            bool anyLong = positions.Any(position => position.Side == Side.Buy);
+            bool anyPositions = positions.Any();
             // Cancel all is also enabled when there are orders but no positions, unlike close all.
-            bool cancelAllEnabled = positions.Any() || Core.Instance.Orders.Any();
-            // All three selected-position buttons share one rule: at least one selected row is a
-            // Position, so a selection made up only of non-Position rows leaves them disabled.
-            bool canCloseSelected = selectedPositions.Count > 0;
-            bool canCancelSelected = selectedPositions.Count > 0;
-            bool canReverseSelected = selectedPositions.Count > 0;
+            bool anyPositionsOrOrders = anyPositions || Core.Instance.Orders.Any();
             // Delegates the net PnL decision to PositionsActions, which reads the same table.
             bool canShowNetPnl = PositionsActions.ShowNetPnLEnabled(tableRef);
 
             // Info is written only while something is selected, and only from the first Position
             // in the selection; with no selection the previous Info stays.
-            if (selectedPositions.Count > 0)
+            if (hasSelectedPositions)
             {
-                var firstSelectedPosition = selectedPositions.First();
-                if (canCancelSelected)
-                    hotButtons[HotButtonNamesConst.CancelSelected].Info = firstSelectedPosition.Symbol.Name;
-
-                if (canCloseSelected)
-                    hotButtons[HotButtonNamesConst.CloseSelected].Info = firstSelectedPosition.Symbol.Name;
+                var symbolName = selectedPositions.First().Symbol.Name;
+                hotButtons[HotButtonNamesConst.CancelSelected].Info = symbolName;
+                hotButtons[HotButtonNamesConst.CloseSelected].Info = symbolName;
             }
 
             // Each flag computed above is written to the button under a HotButtonNamesConst key;
             // which dictionary entry each constant reaches depends on that constant's value.
-            hotButtons[HotButtonNamesConst.CloseAll].Enabled = closeAllEnabled;
-            hotButtons[HotButtonNamesConst.CancelAll].Enabled = cancelAllEnabled;
-            hotButtons[HotButtonNamesConst.CancelLosing].Enabled = anyPosCloseEnabled;
-            hotButtons[HotButtonNamesConst.CancelProfitable].Enabled = anyPosCancelEnabled;
-            hotButtons[HotButtonNamesConst.CancelLong].Enabled = anyLongPosEnabled;
-            hotButtons[HotButtonNamesConst.CancelShort].Enabled = anyShortPosEnabled;
-            hotButtons[HotButtonNamesConst.CloseSelected].Enabled = canCloseSelected;
-            hotButtons[HotButtonNamesConst.CancelSelected].Enabled = canCancelSelected;
-            hotButtons[HotButtonNamesConst.ReverseSelected].Enabled = canReverseSelected;
+            hotButtons[HotButtonNamesConst.CloseAll].Enabled = anyPositions;
+            hotButtons[HotButtonNamesConst.CancelAll].Enabled = anyPositionsOrOrders;
+            hotButtons[HotButtonNamesConst.CancelLosing].Enabled = anyLosing;
+            hotButtons[HotButtonNamesConst.CancelProfitable].Enabled = anyProfitable;
+            hotButtons[HotButtonNamesConst.CancelLong].Enabled = anyLong;
+            hotButtons[HotButtonNamesConst.CancelShort].Enabled = anyShort;
+            hotButtons[HotButtonNamesConst.CloseSelected].Enabled = hasSelectedPositions;
+            hotButtons[HotButtonNamesConst.CancelSelected].Enabled = hasSelectedPositions;
+            hotButtons[HotButtonNamesConst.ReverseSelected].Enabled = hasSelectedPositions;
             hotButtons[HotButtonNamesConst.ShowNetPnl].Enabled = canShowNetPnl;
         }
 
         /// <summary>
-        /// Writes the given value to Enabled on every button and leaves Visible untouched; the only
-        /// call passes false.
-        /// </summary>
-        private void changeHotButtonsVisibility(bool visibility)
+        /// Sets Enabled to false on every button and leaves Visible untouched.
+        /// </summary>
+        private void disableHotButtons()
         {
-            foreach (var button in HotButtons)
-                button.Value.Enabled = visibility;
+            foreach (var button in HotButtons.Values)
+                button.Enabled = false;
         }
     }
 }
